The network stack array wrapper can only be indexed with a whole Vmomi.Host.NetStackInstance object, although only its key matters. Someone who knows just the key string must build a data object to name an element. Let the string index the array directly, with existing lookups giving the same paths.

The array wrapper has one indexer, and its parameter is a global::Vmomi.Host.NetStackInstance. The getter reads key.Key, passes it to QK and appends the result to _Path; nothing else on the object is used. The comment above it says as much: two objects with equal keys address the same element. So the parameter asks for far more than the path needs, and a caller holding only a key, perhaps from configuration or an earlier query, has to create an object and set its Key just to have it read back.

I want a second indexer that takes the key string and builds the element wrapper, with the object form handing its key.Key over to it. An indexer suits this better than a separately named method, because the wrapper already expresses element access with brackets and both forms mean the same thing. Delegating keeps the path construction in one expression, so the two forms cannot drift apart. The string still goes through QK, so callers pass the plain key and do no quoting of their own.

Take an instance whose Key is "stackA". Today indexing with that object yields a wrapper at _Path + QK("stackA"), while indexing with the string "stackA" does not compile. Afterwards the object gives the same path, and the string gives that path too. A null object still fails when key.Key is read, and an object with a null Key still passes null to QK. One corner differs at compile time: a bare null literal as the index becomes ambiguous between the two overloads, but that could only ever fail at run time, so no sensible caller depends on it.

NetworkConfig constructs the single-instance wrapper through its two-argument constructor, which this does not touch. The opening comment speaks only of addressing by key, so it should state that either form is accepted. A test should pin that the object and string forms give equal paths for one key, and that different keys give different paths.

@@ -1,7 +1,8 @@
 /*
  * Describes a network stack instance's data type as property paths, with an array wrapper that
- * addresses elements by their key. Leaf properties return typed PropertyPath objects. The DNS,
- * route and route-table members return wrapper types, so callers can keep navigating into them.
+ * addresses elements by their key, taken either from an instance or as the key string itself.
+ * Leaf properties return typed PropertyPath objects. The DNS, route and route-table members
+ * return wrapper types, so callers can keep navigating into them.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Host {
     using global::Vmomi.Host;
@@ -37,10 +38,17 @@
         public NetStackInstanceArray(System.Type pt, string pp) : base(pt, pp) { }
         /// <summary>
         /// The index uses key.Key, the instance's key string, not the whole object, so two objects
-        /// with equal keys address the same element.
+        /// with equal keys address the same element. The path is the one the string index gives.
         /// </summary>
         public NetStackInstance this[global::Vmomi.Host.NetStackInstance key]
-        { get { return new NetStackInstance(_Provider, _Path + QK(key.Key)); } }
+        { get { return this[key.Key]; } }
+        /// <summary>
+        /// Addresses an element by its key string alone, for callers that know the key but hold no
+        /// instance. Pass the plain key; it is quoted here.
+        /// </summary>
+        /// <param name="key">The key of the network stack instance.</param>
+        public NetStackInstance this[string key]
+        { get { return new NetStackInstance(_Provider, _Path + QK(key)); } }
         public PropertyPath Length { get { return new PropertyPath(_Provider, _Path + _Resolver + "length"); }}
     }
 }
